Stateful wizard pages can only start from whatever was stored last time, or from defaults when nothing was stored yet. Once a user has saved settings, a page offers no way back to the factory defaults short of clearing storage by hand. Pages should be able to reset their settings to a fresh default instance, and be told when that happens so their controls can refresh. The reset should touch only the page's in-memory settings; storage changes only if the page is saved afterwards. Pages built without an options type should simply decline the reset rather than fail.

The base page keeps its settings in the Options property. The two-argument constructor records storageName and optionsType and calls LoadOptions. That asks OptionsSaver for a stored instance, marks it IsDefault = false, and falls back to Default(optionsType) when nothing comes back. SaveOptions writes Options through OptionsSaver.StoreContainerOptions only when the subclass's UpdateOptions returns true. So the only route to a default instance today is an empty store at construction time. Once something has been saved, every later page starts from the stored values, and the page itself has no way back.

The gap is a restore-defaults action. Default already builds exactly what is needed: it invokes the options type's one-argument constructor with true and flags the result IsDefault = true. It is private and runs only inside LoadOptions's fallback branch. I want a public ResetOptions that reuses Default and replaces Options with its result. Subclasses that bind controls to Options need to hear about the new instance, so I also want an OptionsChanged event, raised through a protected virtual OnOptionsChanged in the usual .NET pattern.

I could instead make Default protected and let each subclass assemble its own reset. That would push the same few lines, and the same failure handling, into every page. The base class already owns optionsType, so the reset belongs here. I also considered raising OptionsChanged from LoadOptions. LoadOptions runs inside the base constructor, though, and an overridden OnOptionsChanged would then run before the subclass constructor has built its controls. That is a real hazard in WinForms pages. So the event is raised only from ResetOptions, which by its nature runs on a fully built page.

The reset does not write to storage. The page's settings flow is update-then-save, with SaveOptions and the sheet's OK path both going through UpdateOptions. A reset that silently persisted would bypass that and could not be undone with Cancel. The defaults therefore live only in memory until the page is saved. One consequence is worth stating: SaveOptions stores whatever UpdateOptions leaves in Options. If the subclass copies control values back into the fresh instance, the stored flag follows from that, and nothing here changes it.

The parameterless constructor leaves optionsType null. Calling Default(null) would throw a NullReferenceException from type.InvokeMember. ResetOptions therefore checks optionsType first and returns false without touching Options. I also expose a read-only CanResetOptions that reports the same condition, so a page can enable or disable a restore button without calling the method to find out. The return value covers a second failure as well. If the options type lacks a bool constructor, InvokeMember throws MissingMethodException. I wrap the call in ExceptionHelper.SafeLoggedHandler, which is the file's own way of containing and logging such errors. The result is captured in a local, and when it stays null the method returns false and keeps the current Options.

The event itself is invoked outside SafeLoggedHandler. A handler that throws is the subscriber's bug, and swallowing it would hide a page that failed to refresh. The handler is copied into a local before the null check, as usual, so an unsubscribe between the check and the call cannot produce a null call.

Here is an example with a page built with a storage name and an options type that has a bool constructor, where stored options exist. Today, after construction, Options is the stored instance with IsDefault false, and that stays true until the page is thrown away. After the change, ResetOptions returns true and Options becomes a new instance built by the bool constructor with IsDefault true. Any OptionsChanged subscriber fires once with EventArgs.Empty, and storage is unchanged until SaveOptions runs. For a page built through the parameterless constructor, CanResetOptions is false. ResetOptions returns false, leaves Options null, and raises nothing.

Beyond the new members, two comments need care. The header comment lists how Options is loaded and stored, and it must now mention the reset path and the fact that it leaves storage alone. The remark in Default about the required bool constructor should note that ResetOptions relies on it too, because a type without one now fails in two places. Nothing existing changes: the constructors, LoadOptions, SaveOptions, UpdateOptions and the Options property keep their behaviour. Subclasses that override UpdateOptions, and the sheet that enumerates pages with OfType<StatefulInternalWizardPage>, keep compiling and behaving as before.

A test should pin down several things. The reset replaces Options with a distinct instance flagged IsDefault true. It raises OptionsChanged exactly once with the page as sender. It returns false with Options untouched when optionsType is null. It returns false and raises nothing when the options type has no bool constructor. And it triggers no call into OptionsSaver, which can be checked by confirming the stored options load unchanged afterwards.

Placement follows the file's layout. The event declaration sits beside the fields. ResetOptions follows SaveOptions so the three persistence operations read together. CanResetOptions and OnOptionsChanged sit next to the Options property they describe.

@@ -3,7 +3,8 @@
  * The constructor that takes a name and a type loads the stored options at once and falls back to
  * a new default instance. SaveOptions stores them only when a subclass's UpdateOptions override
  * returns true. StatefulWizardSheet also calls UpdateOptions on created pages and stores their
- * options when it closes with OK.
+ * options when it closes with OK. ResetOptions swaps in a fresh default instance in memory only
+ * and raises OptionsChanged; storage changes only if the page is saved afterwards.
  */
 using Fennetor.IO;
 using EvidenceCenter.Helpers;
@@ -18,6 +19,12 @@
         private string storageName;
         private Type optionsType;
         private IContainer components;
+
+        /// <summary>
+        /// Raised after ResetOptions has replaced Options, so the page can refresh its controls
+        /// from the new instance.
+        /// </summary>
+        public event EventHandler OptionsChanged;
 
         public StatefulInternalWizardPage()
         {
@@ -60,6 +67,31 @@
         }
 
         /// <summary>
+        /// Replaces the current options with a fresh default instance of the page's options type.
+        /// Nothing is written to storage. Returns false, leaving Options as it was, when the page
+        /// has no options type or the default instance could not be created.
+        /// </summary>
+        public bool ResetOptions()
+        {
+            if (!CanResetOptions)
+            {
+                return false;
+            }
+            BaseOptions defaults = null;
+            ExceptionHelper.SafeLoggedHandler(()=> 
+                {
+                    defaults = Default(optionsType);
+                });
+            if (defaults == null)
+            {
+                return false;
+            }
+            Options = defaults;
+            OnOptionsChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// The base throws, so any page that is saved through SaveOptions or by the sheet must
         /// override it. Returning false skips storing.
         /// </summary>
@@ -71,7 +103,7 @@
         private BaseOptions Default(Type type)
         {
             // Calls the options type's one-argument constructor with true, so that type needs a
-            // constructor accepting a single bool.
+            // constructor accepting a single bool. LoadOptions and ResetOptions both rely on this.
             object defaultInstance = type.InvokeMember(null,
                 System.Reflection.BindingFlags.CreateInstance, null, null, 
                 new object[]{true} // Need parameter to solve the method overloading mess
@@ -80,6 +112,23 @@
             return (BaseOptions)defaultInstance;
         }
         public virtual BaseOptions Options { get; protected set; }
+
+        /// <summary>
+        /// True when the page knows its options type and can therefore build default options.
+        /// </summary>
+        public bool CanResetOptions
+        {
+            get { return optionsType != null; }
+        }
+
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
